Flurry sessions get out of step with the app's real pause state. A resume with no prior pause, such as one that may arrive right after startup, opens a second session, and a repeated pause ends the session twice. Each pause should close exactly one open session, and each resume should reopen exactly one.

Today `OnApplicationPause` reacts to each callback on its own. Every `pause == true` calls `Flurry.EndSession()`. Every `pause == false` sets `updateNextFrame`, switches the continue window to 120000 ms and calls `Flurry.StartSession()`. `Awake` has already called `Flurry.StartSession()` on the first run, right after setting the continue window to 10000. So the code quietly assumes that pause and resume callbacks always alternate and that the first one is a pause. That assumption is probably not safe. Some platforms deliver a `pause == false` callback at startup, and a callback can repeat when focus bounces. When that happens, the analytics library sees a duplicate start or a duplicate end.

My fix is to keep a static flag that records whether a session is open. I make it static rather than an instance field because `theHouseKeeper` and `updateNextFrame` are static too, and the session is app-wide, not tied to one `HouseKeeperInit` instance in a scene. `Awake` sets the flag once it starts the session. Pause ends the session only when the flag is set, then clears it. Resume starts a session only when the flag is clear. I considered wrapping Flurry itself, but the session calls live only here, so a guard in this class is the smallest change that works.

Here is what changes. At startup, `Awake` opens the session and sets the flag. If `OnApplicationPause(false)` follows, the current code calls `StartSession` a second time and moves the continue window from 10000 to 120000. With the flag, only `updateNextFrame = true` happens, the window stays at 10000, and there is no second start. With two `pause == true` callbacks in a row, the current code ends the session twice, while the new code ends it once. A normal pause followed by a resume behaves exactly as before: one end, then the 120000 setting and one start. `updateNextFrame` is still set on every resume, so the update request after a resume does not change.

`OnApplicationQuit` uses `onEndSession`, a different call, and I leave it alone. The test helper that resets `theHouseKeeper` to null still works, because a fresh `Awake` starts the session and sets the flag again. A test should check that a startup resume does not start a second session and that repeated pauses end only one.

@@ -20,6 +20,10 @@
 	private float lastRequestUpdateTime;
  	
 	private static bool updateNextFrame = false;
+	
+	// Whether a Flurry session is currently open, so that repeated or unmatched
+	// pause callbacks neither end nor start a session twice
+	private static bool flurrySessionActive = false;
 	
 	//Set languages on first start
 	public virtual void Awake () {
@@ -45,6 +49,7 @@
 			
 			FlurryAgent.Instance.setContinueSessionMillis (10000);
 			Flurry.StartSession();
+			flurrySessionActive = true;
 			theHouseKeeper = new GameObject("HouseKeeper");
 			theHouseKeeper.AddComponent(typeof(MusicController));
 			theHouseKeeper.AddComponent(typeof(RRInappBillingCallback));
@@ -99,11 +104,19 @@
 	
 	public virtual void OnApplicationPause(bool pause){
         if(pause){
-			Flurry.EndSession();	
+			if (flurrySessionActive)
+			{
+				Flurry.EndSession();
+				flurrySessionActive = false;
+			}
 		}else{
 			updateNextFrame = true;
-			FlurryAgent.Instance.setContinueSessionMillis (120000);
-			Flurry.StartSession();
+			if (!flurrySessionActive)
+			{
+				FlurryAgent.Instance.setContinueSessionMillis (120000);
+				Flurry.StartSession();
+				flurrySessionActive = true;
+			}
 		}
 	}
 
